The bottom bar shell does not tell the user where they are, and the back button does not behave like a tab bar should. When a section is chosen, only that page's content is shown. The navigation bar title never changes, and the "Reporte Gerencial" title that is set on the report page is thrown away. Pressing back from Gestión, Evaluación or the report offers to kill the app instead of going back to the inbox.

Wanted:
- The bar should name the section on screen.
- Back should return to the inbox from any other section.
- The exit confirmation should appear only when the user is already on the inbox.

The page is a shell. Four tappable areas sit at the bottom, and each of the four tap handlers does the same thing. It calls ReturnColors to paint all four areas with the light background, paints its own area with Verde, builds a fresh page, and moves only that page's Content into PlaceHolder. The constructor does a hand-written copy of the inbox case. It paints areaBandeja directly and loads a BandejaMensajes, and it carries a comment saying it mirrors what Icono1_tapped would do. So there are five copies of one idea, and the only thing that keeps them agreeing is a comment.

Because only the Content is borrowed, everything else that belongs to the inner page is lost, including its Title. Icono4_tapped makes this obvious. It sets RG.Title to "Reporte Gerencial" and then never uses RG again except for its Content, so that title goes nowhere. The navigation bar shows whatever Title this shell page has, and nothing in the file changes it. Whatever the user taps, the bar never names the section they are in.

The second gap is the back button. OnBackButtonPressed always queues the "¿Esta seguro quesea salir?" dialog and always returns true. A user who taps Evaluación and then presses back expects to land on the inbox, the section the app opens on. Instead they get an offer to kill the process. For a bottom-bar layout that is surprising and easy to misread as a crash warning.

Both gaps need the same missing piece: the page has to know which section is on screen. Today that state exists only as a background colour on one of four areas. I do not want to read colours back to work out the current section. So I will add a small private enum with the four sections in bar order, plus a field holding the current one. It starts as the inbox, which is what the constructor shows.

With that state in place, the five copies collapse into one method that shows a given section. It calls ReturnColors first, then switches on the section. Each branch paints the right area, builds the same page type the handler builds today, and picks the title. After the switch it places the content, sets this page's Title and records the section. The four handlers become one-line calls, and the constructor calls the same method for the inbox. That replaces the comment that promised the two would match with code that guarantees it.

For the content I keep a View local rather than a page local. I know GestionTabs, EvaluacionTabs and BandejaMensajes expose a Content that fits PlaceHolder.Content. I have not confirmed that they all share a base page type, and the "Tabs" names make me cautious. Each branch therefore keeps its own typed local, exactly as the handlers do now, and copies Content into the shared variable. The report branch still sets RG.Title to "Reporte Gerencial" and then uses RG.Title as the title. The other three use fixed Spanish labels: "Bandeja de Mensajes", "Gestión" and "Evaluación". The inbox is the default branch, so the compiler sees every local assigned on every path.

I considered pushing the inner pages onto the navigation stack instead, so their own titles and toolbar items would appear for free. That would change the whole shell. The bottom bar would vanish under the pushed page, and the back-button rule would stop being this page's concern. The file deliberately avoids that; it even says the new page is never pushed. So I keep the borrowing approach and carry over only the title.

I also considered skipping the rebuild when the user taps the section that is already active. I leave that alone. Today a second tap on the inbox builds a fresh BandejaMensajes, which probably reloads the messages. Users may rely on that as a refresh, and it has nothing to do with the title or back behaviour.

The back button gets a guard at the top of OnBackButtonPressed. If the current section is not the inbox, it shows the inbox and returns true. Otherwise it falls through to the existing dialog code unchanged. The comment after it, which says returning true always cancels the default back navigation, stays accurate. Every path still returns true, and the dialog is still the only way the back button closes the app. Click_return is a separate exit entry point and stays as it is. It still always asks "Esta seguro de salir…" regardless of the section, because that button is an explicit request to leave.

Two examples show the difference. Suppose the user taps the third area and presses back. Today areaEval is green, the bar title is unchanged, and the back press shows the exit dialog, where "Si" kills the process. Afterwards, the bar reads "Evaluación" right after the tap. The back press paints areaBandeja green, the other three light, puts a fresh inbox into PlaceHolder and sets the title to "Bandeja de Mensajes", with no dialog. A second back press, now on the inbox, shows the same exit dialog as today. Now suppose the user taps the fourth area. Today the bar is untouched. Afterwards it reads "Reporte Gerencial", the title the code was already assigning.

There is one small behaviour shift in the constructor. It now goes through ReturnColors before painting the inbox area, so the other three areas get #f4f6f9 explicitly at construction time. Today they keep whatever the XAML gives them. The XAML very likely uses the same light colour, since ReturnColors is what the page uses everywhere else as the unselected state, but that is worth checking in the markup. Setting Title in the constructor also overrides any Title the XAML sets for the shell. That is the point of the change, but it is visible to users.

Callers are unaffected in how they use the page. Login and CambiarSesion both just construct a NavigationBottom with no arguments, and that constructor keeps its signature and its NavigationPage casts. The login test asserts that the resulting screen contains "(NavigationBottom)". That is probably the type name rather than the bar title, so the new title should not disturb it, but it deserves a quick run. The enum and field are private, and the Icono handler names stay as they are because the XAML binds to them.

The header comment must change too, since it describes the behaviour. I will mention the copied title and the new back-button rule, and note that only the inbox leads to the exit confirmation from the back button. The comments that lived in Icono1_tapped move into the new method, because they describe what it now does.

A test should pin down several things. After each of the four handlers, exactly one area carries Verde and Title equals the expected label. After construction the inbox label is shown. OnBackButtonPressed called while another section is active switches to the inbox and returns true without raising a dialog. Called on the inbox, it still returns true.

@@ -1,10 +1,12 @@
 /*
  * The page is a shell with a bottom bar of four tappable areas. Each tap resets all four
- * backgrounds to gray, highlights the chosen area in green, builds a new page and shows only that
- * page's Content inside PlaceHolder. The constructor opens on the message inbox and styles the
- * app's main bar, so Application.Current.MainPage must be a NavigationPage or the casts throw.
- * Logging out deletes the last stored credential row and replaces this page with Login. Leaving
- * the app asks for confirmation before killing the process.
+ * backgrounds to gray, highlights the chosen area in green, builds a new page, shows only that
+ * page's Content inside PlaceHolder and puts the section's title on this page, so the bar names
+ * the section on screen. The constructor opens on the message inbox and styles the app's main
+ * bar, so Application.Current.MainPage must be a NavigationPage or the casts throw.
+ * Logging out deletes the last stored credential row and replaces this page with Login. The
+ * back button first returns to the inbox from any other section; only on the inbox does it ask
+ * for confirmation before killing the process, as the exit button always does.
  */
 using System;
 using System.Diagnostics;
@@ -20,17 +22,27 @@
         Color Verde = Color.FromHex("#13ce67");
         Color Plomo = Color.FromHex("#798699");
 
+        // Secciones de la barra inferior, en el mismo orden que las áreas tocables
+        enum Seccion
+        {
+            Bandeja,
+            Gestion,
+            Evaluacion,
+            Reporte
+        }
+
+        // Sección que se muestra actualmente dentro de PlaceHolder
+        Seccion seccionActual = Seccion.Bandeja;
+
         // Constructor de la Clase NavigationBottom
         public NavigationBottom()
         {
             InitializeComponent();
             // Adds the switch icon only for users with more than one company.
             ValidarEmpresas();
-            // Matches the highlight state that Icono1_tapped would set, since the inbox is shown
-            // first.
-            areaBandeja.BackgroundColor = Verde;
-            BandejaMensajes msj = new BandejaMensajes();
-            PlaceHolder.Content = msj.Content;
+            // Opens on the inbox through the same path a tap uses, so color, content and title
+            // agree from the start.
+            MostrarSeccion(Seccion.Bandeja);
             ((NavigationPage)Application.Current.MainPage).BarBackgroundColor = Verde;
             ((NavigationPage)Application.Current.MainPage).BarTextColor = Color.Black;
             // Hides the back arrow so the user cannot step back to the previous page from here.
@@ -66,44 +78,20 @@
         }
         void Icono1_tapped(object sender, EventArgs e)
         {
-            // Clearing every area first leaves exactly one area green after each tap.
-            ReturnColors();
-
-            areaBandeja.BackgroundColor = Verde;
-
-            BandejaMensajes msj = new BandejaMensajes();
-            // Only the Content is reused; the new page itself is never pushed onto the navigation
-            // stack.
-            PlaceHolder.Content = msj.Content;
+            MostrarSeccion(Seccion.Bandeja);
         }
         void Icono2_tapped(object sender, EventArgs e)
         {
-            ReturnColors();
-
-            areaGest.BackgroundColor = Verde;
-
-            GestionTabs GE = new GestionTabs();
-            PlaceHolder.Content = GE.Content;
+            MostrarSeccion(Seccion.Gestion);
         }
         void Icono3_tapped(object sender, EventArgs e)
         {
-            ReturnColors();
-
-            areaEval.BackgroundColor = Verde;
-
-            EvaluacionTabs ET = new EvaluacionTabs();
-            PlaceHolder.Content = ET.Content;
+            MostrarSeccion(Seccion.Evaluacion);
         }
 
         void Icono4_tapped(object sender, EventArgs e)
         {
-            ReturnColors();
-
-            areaReport.BackgroundColor = Verde;
-
-            ReporteGerencial RG = new ReporteGerencial();
-            RG.Title = "Reporte Gerencial";
-            PlaceHolder.Content = RG.Content;
+            MostrarSeccion(Seccion.Reporte);
         }
         void ReturnColors()
         {
@@ -111,6 +99,51 @@
             areaGest.BackgroundColor = Color.FromHex("#f4f6f9");
             areaEval.BackgroundColor = Color.FromHex("#f4f6f9");
             areaReport.BackgroundColor = Color.FromHex("#f4f6f9");
+        }
+        /// <summary>
+        /// Metodo que muestra la sección elegida dentro de PlaceHolder y su título en la barra
+        /// </summary>
+        void MostrarSeccion(Seccion seccion)
+        {
+            // Clearing every area first leaves exactly one area green after each call.
+            ReturnColors();
+
+            View contenido;
+            string titulo;
+            switch (seccion)
+            {
+                case Seccion.Gestion:
+                    areaGest.BackgroundColor = Verde;
+                    GestionTabs GE = new GestionTabs();
+                    contenido = GE.Content;
+                    titulo = "Gestión";
+                    break;
+                case Seccion.Evaluacion:
+                    areaEval.BackgroundColor = Verde;
+                    EvaluacionTabs ET = new EvaluacionTabs();
+                    contenido = ET.Content;
+                    titulo = "Evaluación";
+                    break;
+                case Seccion.Reporte:
+                    areaReport.BackgroundColor = Verde;
+                    ReporteGerencial RG = new ReporteGerencial();
+                    RG.Title = "Reporte Gerencial";
+                    contenido = RG.Content;
+                    titulo = RG.Title;
+                    break;
+                default:
+                    areaBandeja.BackgroundColor = Verde;
+                    BandejaMensajes msj = new BandejaMensajes();
+                    contenido = msj.Content;
+                    titulo = "Bandeja de Mensajes";
+                    break;
+            }
+
+            // Only the Content is reused; the new page itself is never pushed onto the navigation
+            // stack, so its title is copied onto this page for the bar to show.
+            PlaceHolder.Content = contenido;
+            Title = titulo;
+            seccionActual = seccion;
         }
         /// <summary>
         /// Metodo que nos permite cerrar la sesion actual
@@ -153,6 +186,14 @@
         // metudo para mostrar el mensaje de confirmacion al quere salir de la app
         protected override bool OnBackButtonPressed()
         {
+            // From any other section the back button returns to the inbox instead of offering to
+            // leave the app.
+            if (seccionActual != Seccion.Bandeja)
+            {
+                MostrarSeccion(Seccion.Bandeja);
+                return true;
+            }
+
             // The override must return synchronously, so the awaited dialog is queued on the main
             // thread.
             Device.BeginInvokeOnMainThread(async () =>
